The test host's header and input notes say the mouse is driven as real X input through xdotool, but only keys and pads have helpers. Tests cannot click or point at anything in the game, and they cannot check where the game thinks the pointer is. Tests need a way to move the pointer inside the game window, click it with any button, and read the position back as the game sees it.

The input part of the host has `Pad` and `Press` for the virtual pads, plus `X` and `Key` for the keyboard. `Key` sends an xdotool keydown, holds it for three frames, sends keyup, and waits two more frames, so the game's once-per-frame input read sees both edges. The comment over that section promises "a key or mouse button through xdotool; held across frames", yet nothing sends a mouse move or a mouse button. A test that wants to check mouse handling would have to call `X` by hand and invent its own timing, and it would have no way to aim at window coordinates.

For the move, I plan to chain xdotool: `getactivewindow mousemove --window %1 x y`. That gives coordinates relative to the active window, which is the game, because keyboard input through `Key` already relies on the game window having the focus. Searching for the window by its title would also work, but it depends on whatever title the game sets. Capturing xdotool's output would need a second process helper next to `X`, and the chain keeps everything inside `X` with its exit-code assertion. After the move I wait two frames, the same settle time `Key` leaves after its keyup, so that the next frame's update sees the new position.

The click follows `Key` exactly: move, `mousedown`, three frames, `mouseup`, two frames. xdotool numbers the buttons 1 left, 2 middle and 3 right, and left is the default because menus normally react to that one. For example, `Click(640, 360)` sends "getactivewindow mousemove --window %1 640 360", then "mousedown 1", then "mouseup 1" three frames later. `Click(10, 10, 3)` sends "mousedown 3" and "mouseup 3". Today neither call exists, and a test has nothing better than raw `X` calls with no frame waits between them, so the game may see the press and the release in the same frame, or not see them at all.

To read the position back, I add a reader that runs `Mouse.GetState().Position` on the game thread through `Run`, just as the other state readers run there. That lets a test assert that a move landed where it meant before it relies on a click there. It also exposes any mismatch between X window coordinates and the game's window coordinates, which could probably differ if the window were ever scaled. The reader needs `Microsoft.Xna.Framework.Input`, so I import it. `Point` already comes from `Microsoft.Xna.Framework`. None of the new names collide with existing members, and nothing that callers use today changes.

A test of this should move to a point and check that the reader returns the same `Point`. It should also click on a menu entry and check that the focus or the top screen changes, in the same way that existing tests check `Focus()` and `Top()` after a `Press` or `Key`.

@@ -13,6 +13,7 @@
 using Lamingtons_Zero;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Storage;
 using ObdaRix;
 using ObdaRix.Screen;
@@ -174,6 +175,26 @@
 		Frames(2);
 	}
 
+	/// <summary>Moves the pointer to x, y in the game window, which has the input focus as for Key.</summary>
+	public void MoveMouse(int x, int y)
+	{
+		X("getactivewindow", "mousemove", "--window", "%1", x.ToString(), y.ToString());
+		Frames(2);
+	}
+
+	/// <summary>Clicks at x, y in the game window with an xdotool button: 1 left, 2 middle, 3 right.</summary>
+	public void Click(int x, int y, int button = 1)
+	{
+		MoveMouse(x, y);
+		X("mousedown", button.ToString());
+		Frames(3);
+		X("mouseup", button.ToString());
+		Frames(2);
+	}
+
+	/// <summary>The pointer as the game reads it, in window coordinates.</summary>
+	public Point Pointer() => Run(() => Mouse.GetState().Position);
+
 	// --- the game's state
 	static FieldInfo FieldOf(Type t, string name)
 	{
